Every bindable property on the streaming page model repeats the same two steps in its setter: store the value, then raise a change notification with the property name typed out as a string. The repetition invites copy-paste slips, and a rename can silently break bindings. The notification name should follow the property automatically, without changing when or how often notifications fire.

The model has six notifying properties: CurrentWifi and five bool flags for the activity indicators and button visibility. Each setter assigns the backing field and then calls OnPropertyChanged with a string literal that repeats the property's own name. The comment inside the CurrentWifi setter already admits the weakness: the literal must be kept in step with the property name by hand. Nothing checks this. A setter copied from a neighbour with only the field changed would notify under the wrong name, and a binding on the real property would then stop updating.

I want one private generic helper, SetAndNotify, that takes the field by ref, the new value, and a property name marked with CallerMemberName. When it is called from a property setter, the compiler fills in that property's name, so "CurrentWifi" comes from the CurrentWifi setter and "IsBtnSaveVisible" from its own. Each setter then shrinks to a single call. I could use nameof in every setter instead. That removes the rename risk but leaves the duplicated two-line body, and still lets someone pair the wrong field with the wrong nameof. I could also put a helper in PropertyChangedNotifier, but that class is shared, and this change should stay inside this model. The only new dependency is System.Runtime.CompilerServices for the attribute, which is part of the standard library.

Behaviour has to stay exactly as it is. The file header documents that there is no equality check, and I am keeping it that way. StreamingViewModel sets IsActivityIndicatorFramesRunning to true and later to false, and may set it again to the same value. An added equality check could suppress notifications the view currently receives. So the helper always assigns and always notifies. Notifications are raised once per assignment, after the field is stored, as today. The canvas auto-properties are untouched and still raise nothing when replaced. The header comment needs rewording because it says the name is a literal, and the in-setter comment about keeping the literal in sync becomes obsolete and goes.

For example, today Model.IsActivityIndicatorFramesRunning = true stores true and raises "IsActivityIndicatorFramesRunning" from a hand-written literal. With the helper, the same assignment stores true and raises "IsActivityIndicatorFramesRunning" supplied by the compiler. Model.CurrentWifi = prefix + " " + ssid stores the composed text and raises "CurrentWifi" in both versions. Observers see the same sequence of events and the same getter values.

A test should subscribe to PropertyChanged, assign each of the six properties in turn, and assert two things: exactly one event per assignment with the matching property name, and that the getter returns the assigned value. It should also assign the same value twice and expect two events, which pins down the deliberate absence of an equality check.

@@ -1,10 +1,11 @@
 /*
  * Bindable state for the streaming page: the current wifi name, indicator flags for frames, saving
  * and the gallery, visibility flags for the save and gallery buttons, and three canvases. Each
- * flag or text setter stores its value and raises a change notification under a literal property
- * name, with no equality check. The canvas properties are plain auto-properties and raise no
- * notification when replaced.
+ * flag or text setter stores its value through one shared helper, which raises a change
+ * notification under the calling property's name, with no equality check. The canvas properties
+ * are plain auto-properties and raise no notification when replaced.
  */
+using System.Runtime.CompilerServices;
 using LANRAREL.classes;
 using LANRAREL.classes.dataContainer;
 
@@ -18,10 +19,7 @@
         {
             get { return currentWifi; }
             set {
-                currentWifi = value;
-                // The name is passed as a literal string, so it must be kept in step with the
-                // property name if the property is renamed.
-                OnPropertyChanged("CurrentWifi");
+                SetAndNotify(ref currentWifi, value);
             }
         }
 
@@ -31,8 +29,7 @@
             get { return isActivityIndicatorFramesRunning; }
             set
             {
-                isActivityIndicatorFramesRunning = value;
-                OnPropertyChanged("IsActivityIndicatorFramesRunning");
+                SetAndNotify(ref isActivityIndicatorFramesRunning, value);
             }
         }
         
@@ -42,8 +39,7 @@
             get { return isActivityIndicatorSaveRunning; }
             set
             {
-                isActivityIndicatorSaveRunning = value;
-                OnPropertyChanged("IsActivityIndicatorSaveRunning");
+                SetAndNotify(ref isActivityIndicatorSaveRunning, value);
             }
         }
 
@@ -53,8 +49,7 @@
             get { return isActivityIndicatorGalleryRunning; }
             set
             {
-                isActivityIndicatorGalleryRunning = value;
-                OnPropertyChanged("IsActivityIndicatorGalleryRunning");
+                SetAndNotify(ref isActivityIndicatorGalleryRunning, value);
             }
         }
 
@@ -67,8 +62,7 @@
             get { return isBtnSaveVisible; }
             set
             {
-                isBtnSaveVisible = value;
-                OnPropertyChanged("IsBtnSaveVisible");
+                SetAndNotify(ref isBtnSaveVisible, value);
             }
         }
 
@@ -78,8 +72,7 @@
             get { return isBtnOpenGalleryVisible; }
             set
             {
-                isBtnOpenGalleryVisible = value;
-                OnPropertyChanged("IsBtnOpenGalleryVisible");
+                SetAndNotify(ref isBtnOpenGalleryVisible, value);
             }
         }
 
@@ -96,5 +89,15 @@
             Canvas2= new Canvas { IsVisible = true };
             Canvas3 = new Canvas { IsVisible = true };
         }
+
+        /// <summary>
+        /// Stores the value and raises a change notification under the name of the calling
+        /// property. There is no equality check, so every assignment notifies.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
